A menu item built from an action becomes enabled for any open project, even when the action makes no sense for that project. Let callers optionally supply an extra condition, checked at creation and on each project opening, so such items stay greyed out. Existing callers must see no difference.

The enabled state of this item rests on one fact only. At construction IsEnabled becomes true when projectManager.Project is not null, the ProjectOpened handler sets it to true unconditionally, and the ProjectClosed handler sets it to false. A caller whose action needs something more than an open project has no way to say so. Correcting IsEnabled from outside after construction would not hold, because the next ProjectOpened overwrites it with true.

The rule therefore belongs where the state is computed. I let the action constructor take an optional System.Func<bool> as its last parameter and hand it to OverwriteEnabledState, which combines it with the project check. A plain bool would be fixed at construction and could not differ between projects. I prefer a parameterless function to one that receives the project, since a caller can capture whatever it needs, and the condition may not concern the project object at all. I keep this to the action constructor: an item built from a command can probably express such a rule through the command itself. The parameter of OverwriteEnabledState is optional too, so any call passing just the project manager behaves as before.

Take an item created with no project open and a condition that returns false. Today IsEnabled starts false and turns true on ProjectOpened; with the condition it stays false. If the condition returns true for the next project, that opening enables the item, and closing disables it again. With no condition supplied, the fallback returns true, so the results are the ones callers get now. When Project is null at construction, the && short-circuits and the condition is not called, so it may safely assume an open project there.

The condition is not watched between openings, and the comments have to say so, otherwise someone will expect live updates. A condition that reads projectManager.Project also relies on that property being set before ProjectOpened is raised, which is probably so but should be checked. Tests should pin down the default behaviour, a false condition at construction and on opening, a fresh evaluation on a second opening, and that closing always disables the item.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ProjectEnabledMenuItemViewModel : MenuItemViewModel
     {
+        /// <summary>
+        /// Creates an item that runs an action. If <paramref name="enabledCondition"/> is given, it must
+        /// also hold for the item to be enabled. It is evaluated on creation while a project is open and
+        /// each time a project is opened, not in between.
+        /// </summary>
         public ProjectEnabledMenuItemViewModel(
             IProjectManager projectManager,
             TopLevelMenu menu,
@@ -17,10 +22,11 @@
             System.Action action,
             Keys shortcutKey = Keys.None,
             bool separatorBefore = false,
-            bool separatorAfter = false)
+            bool separatorAfter = false,
+            System.Func<bool> enabledCondition = null)
             : base(menu, position, text, action, false, shortcutKey, separatorBefore, separatorAfter)
         {
-            OverwriteEnabledState(projectManager);
+            OverwriteEnabledState(projectManager, enabledCondition);
         }
 
         public ProjectEnabledMenuItemViewModel(
@@ -53,12 +59,14 @@
 
         /// <summary>
         /// The state starts from whether a project is open; then open and close events change it.
+        /// An open project enables the item only if the optional condition holds at that moment.
         /// The handlers are never unsubscribed, so the project manager keeps this item alive.
         /// </summary>
-        private void OverwriteEnabledState(IProjectManager projectManager)
+        private void OverwriteEnabledState(IProjectManager projectManager, System.Func<bool> enabledCondition = null)
         {
-            IsEnabled = projectManager.Project != null;
-            projectManager.ProjectOpened += (s, e) => IsEnabled = true;
+            var canEnable = enabledCondition ?? (() => true);
+            IsEnabled = projectManager.Project != null && canEnable();
+            projectManager.ProjectOpened += (s, e) => IsEnabled = canEnable();
             projectManager.ProjectClosed += (s, e) => IsEnabled = false;
         }
     }
